MatchShapeProps always starts a new frame, so a caller that has already captured other values cannot keep them alongside the shape properties. Let callers supply the frame they hold and get it back extended on a match. Existing calls must behave as they do today.

MatchShapeProps sets its local frame to PairFrame.nil and, when the list has exactly one element, adds a ShapeProps binding to that and returns it. Nothing in its parameters lets a caller hand over bindings it already holds. A match therefore always yields a frame with ShapeProps alone, and whoever wants it together with earlier captures has to merge two frames by hand. The header describes BuildAdjustedSegment as reading bindings from several sources out of one environment, so accumulating captures is a natural need here.

I want a second form that takes a cframe between the list and the environment, with the shape test and the binding living there. The three-argument form then just passes PairFrame.nil. That keeps one copy of the one-element rule instead of two that could drift apart. I could instead add the frame to the existing signature, but that would break every present call; QueryClosure3 objects are created with a numeric closure id, and the dispatch on that id probably calls the three-argument form directly.

Take the list (p) and a frame that already binds TopNumericValueY1 to 300. Today the frame cannot be passed, and the result holds only ShapeProps bound to p. With the new form the result is built on that frame, so it holds 300 under TopNumericValueY1 and p under ShapeProps. The three-argument call on (p) still gives ShapeProps alone. For () and (p q) both forms return the empty stream; in particular a failed match must not return the caller's frame, because a frame counts as one match.

If the incoming frame already binds ShapeProps, the new form adds the binding without looking for the older one; which of the two a lookup finds depends on Frame and still has to be checked. A test should pin down both forms on (p), () and (p q), and confirm that an earlier binding survives a successful match. The header comment also needs a sentence on the two starting points, since it is where a reader learns how the captures fit together.

@@ -4,7 +4,8 @@
  * when the shape does not fit, so a frame counts as one match and the empty stream as none.
  * MatchY1Clause consumes a Y1Name head and one value, then hands the rest to BindFlagY1Segment.
  * BuildAdjustedSegment later reads those bindings, plus Y2, S0 and S1 ones, from an environment,
- * and GetShapeProps reads back what MatchShapeProps captured.
+ * and GetShapeProps reads back what MatchShapeProps captured. MatchShapeProps starts from an
+ * empty frame, or extends the caller's frame when one is passed.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -66,13 +67,21 @@
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchShapeProps(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			global::Zenletia.Kablok.Runtime.evaluator.environments.Frame aResult = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Only a one-element list passes: (p) yields a fresh frame binding ShapeProps to p,
-			// while () or (p q) yields the empty stream.
+			// No earlier captures to keep, so the match starts from the empty frame.
+			return MatchShapeProps(exp, global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+		}
+
+		/// <summary>
+		/// Same pattern as above, but the ShapeProps binding is added on top of the bindings that
+		/// cframe already holds.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchShapeProps(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Only a one-element list passes: (p) yields cframe extended with ShapeProps bound to
+			// p, while () or (p q) yields the empty stream.
 			if (!((exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 			{
-				aResult = aResult.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.ShapeProps, exp.car));
-				return aResult;
+				return cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.ShapeProps, exp.car));
 			}
 			else
 			{
